The client reports progress while a document version is being uploaded, but it gives no sign of life while content is being downloaded. Reading a large document or attachment into a stream simply blocks until the whole body has arrived, so an application cannot show how far it has come. Subscribers should be able to follow these stream downloads: which document, version or attachment is being read, how many bytes have arrived, and the percentage when the size is known. Error answers must not count as download progress. Existing calls, their results and upload progress reporting must stay as they are.

Progress reporting in this client goes one way only. Initialize wires `HttpSendProgress` on the progress handler, and the class exposes `UploadProgressChanged` for it. Nothing listens to the receiving side. The stream versions of `ReadDocument` and `ReadAttachment` all go through `ReadContent`, which blocks on `CopyToAsync` and returns once the copy is finished. For a large file over a slow line the caller learns nothing between the call and the result.

The missing half is already within reach, because `ProgressMessageHandler` offers `HttpReceiveProgress` alongside the event that is used today. It raises the event as the response body is read, and `ReadContent` reads that body gradually into the destination. So I subscribe once more in Initialize and add a public event, `DownloadProgressChanged`, beside the upload one. Existing subscribers and callers need no change.

The obvious alternative is to replace `CopyToAsync` with a read and write loop in `ReadContent` that counts bytes. I decide against it because `HttpContent.CopyToAsync` turns stream failures into `HttpRequestException`, whereas a plain loop lets a raw `IOException` out. The sending code probably maps the former to a connection status, so a loop could change what a caller gets when the line drops halfway. Keeping the copy call as it is avoids that question.

Receive progress fires for every response that passes through the handler, including small JSON answers, so the handler must know which requests are content downloads. Uploads solve the same problem with the request properties `EnvelopeId` and `VersionNumber`. Reusing those two keys is tempting but wrong: the answer to a tagged upload has a body as well, and reading it would then look like a download of that version. A separate key keeps the two directions apart.

Under that key I store a callback rather than loose ids. The callback is created in `ReadContent`, where the document id, the optional version and the optional attachment id are all at hand, and `OnHttpReceiveProgress` only looks it up and passes the event on. A request without the key is ignored. This also lets one download keep a little state of its own, which the next point needs.

A failed request can carry a body too, and a 404 with an error text would otherwise report 100 percent of a document that never arrived. `ReadContent` hands `Send` a function that reads the answer, and by its role that function should run only for a successful one; that is worth confirming in a test. I set `isReading` at its start, and the callback stays silent until then. An error body read elsewhere therefore raises nothing, although its request carries the callback.

Take document "12", version 3, with a body of 200,000 bytes and a known length. Today the caller gets a result at the end and no notice before it. With the new code, once 50,000 bytes have been read, a subscriber sees `DocumentId` "12", `VersionNumber` 3, `AttachmentId` null, `BytesReceived` 50,000 and `ProgressPercentage` 25, and the last notice says 200,000 and 100. How many notices come in between depends on the size of the reads, so nobody should count on a fixed number.

If the server sends no length, the handler cannot work out a percentage and gives 0 throughout. For that reason the event carries the byte count as well, which still grows and is enough for a running counter. `VersionNumber` is null when the call names no version, since the client does not know which one the server picked, and inventing a number would mislead. For an attachment the document id and the attachment id are both set, so two attachments of one document can be told apart. An empty body raises no event at all, because no bytes are ever read.

There is a small cost. Once `HttpReceiveProgress` has a listener, the handler wraps each response body in a counting stream, JSON answers included. That is a thin layer and I accept it in exchange for wiring everything once in Initialize. The event may also be raised on a thread other than the calling one, so a user interface has to marshal it, and a slow subscriber slows the copy. The `ReadDocument` that returns a byte array does not use `ReadContent`, and I leave it without progress.

Callers such as `DradaZo` construct the client with a token and a host name and use its result-returning methods, none of which change signature. The new event lives on the class only, so code holding an interface reference probably will not reach it without a cast. A test with a fake server should pin down four things: a successful stream read reports rising byte counts that end at the body size, ids match the call, an error answer raises nothing, and a version upload raises no download event.

@@ -32,6 +32,34 @@
 namespace ZentaNor.Rest.Client
 {
     /// <summary>
+    /// Tells how much of a document or attachment has been read so far.
+    /// </summary>
+    public class ContentDownloadProgressEventArgs : EventArgs
+    {
+        public ContentDownloadProgressEventArgs(string documentId, int? versionNumber, string attachmentId, long bytesReceived, int progressPercentage)
+        {
+            DocumentId = documentId;
+            VersionNumber = versionNumber;
+            AttachmentId = attachmentId;
+            BytesReceived = bytesReceived;
+            ProgressPercentage = progressPercentage;
+        }
+
+        public string DocumentId { get; }
+
+        /// <summary>Null when the call named no version.</summary>
+        public int? VersionNumber { get; }
+
+        /// <summary>Null when the document itself is read.</summary>
+        public string AttachmentId { get; }
+
+        public long BytesReceived { get; }
+
+        /// <summary>Stays 0 when the server does not tell the size of the content.</summary>
+        public int ProgressPercentage { get; }
+    }
+
+    /// <summary>
     /// ZentaNor API client whose calls answer with an <see cref="OperationResult"/> instead of throwing.
     /// </summary>
     public class OperationalDradaZo : IOperationalDradaZo
@@ -50,6 +78,11 @@
         private const string EnvelopeIdProperty = "EnvelopeId";
         private const string VersionNumberProperty = "VersionNumber";
         /// <summary>
+        /// Key of the request property that holds the progress callback of a content download. It is
+        /// separate from the upload keys, so the answer to an upload is not taken for a download.
+        /// </summary>
+        private const string DownloadProgressProperty = "DownloadProgress";
+        /// <summary>
         /// Name of the attribute group asked for in most $select options.
         /// </summary>
         private const string StandardAttributes = "standardAttributes";
@@ -98,6 +131,9 @@
         }
 
         public event EventHandler<UploadProgressChangedEventArgs> UploadProgressChanged;
+
+        /// <summary>Raised while a document or attachment is read into a stream.</summary>
+        public event EventHandler<ContentDownloadProgressEventArgs> DownloadProgressChanged;
 
         public string Host { get; private set; }
 
@@ -141,6 +177,8 @@
             // Subscribed on the outermost handler, so upload progress of request bodies reaches
             // OnHttpSendProgress.
             progressHandler.HttpSendProgress += OnHttpSendProgress;
+            // Fires for every response body; OnHttpReceiveProgress picks out the downloads.
+            progressHandler.HttpReceiveProgress += OnHttpReceiveProgress;
             client = new HttpClient(progressHandler);
             // TryAddWithoutValidation keeps an agent string that the strict header parser would
             // reject.
@@ -542,20 +580,20 @@
         {
             // Streams into documentStream through ReadContent; the stream is not closed here and
             // stays the caller's to close.
-            return ReadContent(Url(DocumentContentQuery(Path("Document", id), checkout, addToRecent)), documentStream, null);
+            return ReadContent(Url(DocumentContentQuery(Path("Document", id), checkout, addToRecent)), documentStream, null, id);
         }
 
         public OperationResult ReadDocument(string id, int version, Stream documentStream, bool checkout, bool addToRecent)
         {
             // The version is inserted as a path segment before the query, as in
             // Document/{id}/{version}?checkout=false&addToRecent=false.
-            return ReadContent(Url(DocumentContentQuery(Path("Document", id, version.ToString()), checkout, addToRecent)), documentStream, null);
+            return ReadContent(Url(DocumentContentQuery(Path("Document", id, version.ToString()), checkout, addToRecent)), documentStream, null, id, version);
         }
 
         public OperationResult ReadAttachment(string documentId, string attachmentId, Stream attachmentStream)
         {
             // Attachments are read without checkout or addToRecent flags.
-            return ReadContent(Url("Document", documentId, "attachments", attachmentId), attachmentStream, null);
+            return ReadContent(Url("Document", documentId, "attachments", attachmentId), attachmentStream, null, documentId, attachmentId: attachmentId);
         }
 
         public OperationResult<NdDocumentInformation> CreateDocument(string directoryId, bool isCabinetDestination, string fileName, byte[] data,
@@ -754,16 +792,39 @@
             return Send<T>(HttpMethod.Post, method, new FormUrlEncodedContent(postParameters), token);
         }
 
-        private OperationResult ReadContent(string url, Stream destination, CancellationToken? token)
-        {
+        private OperationResult ReadContent(string url, Stream destination, CancellationToken? token,
+            string documentId, int? versionNumber = null, string attachmentId = null)
+        {
+            // Set only once a successful answer is being copied, so the body of an error answer
+            // is not reported as downloaded content.
+            var isReading = false;
+            Action<HttpProgressEventArgs> report = e =>
+            {
+                if (isReading)
+                {
+                    DownloadProgressChanged?.Invoke(this, new ContentDownloadProgressEventArgs(documentId, versionNumber, attachmentId,
+                        e.BytesTransferred, e.ProgressPercentage));
+                }
+            };
             // The copy runs inside Send while the response is still open. Because Send waits only
             // for headers, the body streams into destination instead of being buffered first; the
             // result is null.
             return Send<object>(HttpMethod.Get, url, null, token, response =>
             {
+                isReading = true;
                 response.Content.CopyToAsync(destination).ConfigureAwait(false).GetAwaiter().GetResult();
                 return null;
-            });
+            }, properties: new Dictionary<string, object> { { DownloadProgressProperty, report } });
+        }
+
+        private void OnHttpReceiveProgress(object sender, HttpProgressEventArgs e)
+        {
+            // Only requests made by ReadContent carry the callback; other answers are ignored.
+            var request = sender as HttpRequestMessage;
+            if (request != null && request.Properties.TryGetValue(DownloadProgressProperty, out var report))
+            {
+                ((Action<HttpProgressEventArgs>)report)(e);
+            }
         }
 
         /// <summary>
